SaleInfo keeps what callers most need to know on private fields. That RX starts as "处", that GiftsParentCode starts empty rather than null, that every line gets its own ID, and what Allprice and MonCode mean are all documented where editor hints on the public properties never show them. The starting values are also scattered through the class among hand-written get/set wrappers.

Please tidy the plain members so the descriptions sit on the public properties and the non-default starting values can be read in one place. Leave the batch number pair alone. Names, types, starting values and behaviour must stay the same for callers.

The class describes one sale line, and nearly all of it is state. Allprice, MonCode, ID, IsGifts, GiftsParentCode, OldPrice, RxSaleName, IdentityCard, IsYBDrug, MemberPrice and RX each have a private field and a property whose getter returns that field and whose setter assigns it. None of these accessors does anything more, so the fields earn their place only by carrying a starting value or, by accident, a comment.

The accident is the real problem. For Allprice and MonCode the summary sits above the private field, and the public property below it has none. An XML summary belongs to the declaration that follows it, so a developer who hovers over Allprice in calling code sees no description, while the text 总金额 is attached to _allprice, which only this class can reach.

It matters more where the comment states a contract. The remark that GiftsParentCode begins as an empty string, and so can be compared without a null check, is attached to giftsParentCode. The remark that RX defaults to "处" is attached to _rx, while the property itself only says 处方药/OTC药. Likewise the promise that each SaleInfo gets its own ID belongs to _id. These are the facts a caller would want, and they are all in the wrong place.

The second weakness is that starting values are spread over the class. To learn what a fresh line looks like I have to find each field initialiser in turn, or trust the comment at the top of the file, which restates them by hand. Most of those initialisers only repeat what the type gives anyway: false for isGifts and isYBDrug, 0 for _allprice, _oldPrice and _memberPrice. Just three say something: the GUID, the empty string and "处".

So I turn the plain wrappers into auto-properties, a form the class already uses for GiftsProportion and Integral, and set the three meaningful values in a parameterless constructor at the top of the class. Each summary then has only one declaration it can describe, the public one. The false and zero cases need no code, because the backing storage of a bool or decimal auto-property starts at exactly those values.

A smaller option is to move the comments down to the properties and leave the fields. That repairs the hints, but the starting values stay scattered, and so does the layout that invited the misplaced comments. Another option is an initialiser written directly on the auto-property. That reads well, but it needs C# 6 or later, and I have no evidence here of which language version the project is built with. A constructor compiles on anything that already accepts the auto-properties in this class.

The batch number pair stays out of it. Setting BatchNo also affects BatchNoOld, so that pair holds real logic and its fields are not mere boilerplate. Folding it into a rewrite whose whole claim is that nothing changes would make the claim harder to check. The comment at the top of the file can say plainly that this pair is the exception and why.

Take a bare new SaleInfo(). Under the present lines the initialisers give RX "处", GiftsParentCode "", ID the result of CommonUtil.CreateGUID(), IsGifts and IsYBDrug false, and Allprice, OldPrice and MemberPrice 0. Under the new lines the constructor assigns the first three and the remaining five hold their type defaults, which are the same false and 0. RxSaleName and IdentityCard are null in both cases, and MonCode is false in both, since their fields have no initialiser today.

Now take an object initialiser that sets RX to "OTC" and Allprice to 12.50. Today _rx starts as "处" and the setter then replaces it, so the line reads "OTC" and 12.50, with GiftsParentCode still "". With the constructor, "处" is assigned first, and the object initialiser runs after the constructor has finished, so the result is again "OTC", 12.50 and "". Assigning null to GiftsParentCode still stores null, because neither form guards against it.

One thing does move: timing. Field initialisers run before the base class constructor, while a constructor body runs after it. The gap could only matter if the constructor of JXC_Good_BaseInfo looked at these members while it was running. None of the converted properties is virtual or an override, so an ordinary base class cannot reach them; only reflection or a cast to SaleInfo could. I consider that very unlikely, but a glance at that constructor is worth the minute it takes.

For a type derived from SaleInfo the order stays comfortable. Its own constructor body runs after this one, so a subclass that assigns RX or ID there still wins, as it does today. CreateGUID is still called once for each object, and any exception it might raise would still surface while the object is being constructed. Declaring the parameterless constructor explicitly also changes nothing for callers, because the class has a public implicit one now.

The private fields being dropped have names that only reflection could use from outside, and I expect nothing does. Code that walks the public properties, such as a data mapper or a grid binding, still finds the same names, types and accessors, and the converted properties keep their relative order. Field-based serialisation would notice renamed storage, but no serialisation attribute stands on the class, so I do not expect it here.

The comment at the top of the file has to follow the code. It calls most members plain wrappers or auto-properties and lists all starting values as logic. Afterwards the wrappers are gone, so I reword it to separate the three values the constructor assigns from the false and zero values that come for free. For ID and RX, which have one summary on the field and another on the property, I join both texts into a single summary so neither remark is lost.

A test should pin the starting state in full: RX equal to "处", GiftsParentCode equal to the empty string and not null, the two flags false, the three amounts 0, and ID not empty. A second should create two instances and check that their IDs differ, which would catch a value shared by mistake. A third should set RX and ID through an object initialiser and confirm the given values survive, since that is where a misplaced assignment would show.

@@ -1,8 +1,9 @@
 /*
- * Describes one sale line on top of the fields inherited from JXC_Good_BaseInfo. Most members are
- * plain wrappers or auto-properties. Besides the BatchNo pair, the only logic is in starting
- * values: a new GUID for ID, "处" for RX, false for IsGifts and IsYBDrug, an empty GiftsParentCode,
- * and 0 for Allprice, OldPrice and MemberPrice.
+ * Describes one sale line on top of the fields inherited from JXC_Good_BaseInfo. The members are
+ * auto-properties, except the BatchNo pair, which keeps its own fields because setting BatchNo
+ * also sets BatchNoOld. The constructor gives the starting values that are not type defaults: a
+ * new GUID for ID, "处" for RX and an empty GiftsParentCode. IsGifts and IsYBDrug start as false,
+ * and Allprice, OldPrice and MemberPrice as 0, without being set there.
  */
 using Evsatra.Base.Utility;
 
@@ -14,24 +15,25 @@
     public class SaleInfo : JXC_Good_BaseInfo
     {
         /// <summary>
+        /// Sets the starting values that differ from the type defaults. All other members start
+        /// as false, 0 or null.
+        /// </summary>
+        public SaleInfo()
+        {
+            ID = CommonUtil.CreateGUID();
+            GiftsParentCode = "";
+            RX = "处";
+        }
+
+        /// <summary>
         /// 总金额
         /// </summary>
-        private decimal _allprice = 0;
-        public decimal Allprice
-        {
-            get { return _allprice; }
-            set { _allprice = value; }
-        }
+        public decimal Allprice { get; set; }
 
         /// <summary>
         /// 是否有监控码
         /// </summary>
-        private bool _monCode;
-        public bool MonCode 
-        {
-            get { return _monCode; }
-            set { _monCode = value; }
-        }
+        public bool MonCode { get; set; }
 
         /// <summary>
         /// 批号
@@ -65,17 +67,10 @@
         }
 
         /// <summary>
+        /// ID
         /// Each SaleInfo gets its own ID at construction, and assigning ID replaces it.
         /// </summary>
-        private string _id = CommonUtil.CreateGUID();
-        /// <summary>
-        /// ID
-        /// </summary>
-        public string ID
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public string ID { get; set; }
 
         public string OperID { get; set; }
 
@@ -87,26 +82,15 @@
 
         public int SaleFavorable { get; set; }
 
-        private bool isGifts = false;
-
-        public bool IsGifts
-        {
-            get { return isGifts; }
-            set { isGifts = value; }
-        }
+        public bool IsGifts { get; set; }
 
         public string GiftsProportion { get; set; }
+
         /// <summary>
         /// GiftsParentCode starts as an empty string rather than null, so it can be read or
         /// compared without a null check until someone assigns null.
         /// </summary>
-        private string giftsParentCode = "";
-
-        public string GiftsParentCode
-        {
-            get { return giftsParentCode; }
-            set { giftsParentCode = value; }
-        }
+        public string GiftsParentCode { get; set; }
 
         public int SaleNum { get; set; }
 
@@ -122,70 +106,38 @@
         /// </summary>
         public float Integral { get; set; }
 
-        private decimal _oldPrice = 0;
         /// <summary>
         /// 商品原总价
         /// </summary>
-        public decimal OldPrice
-        {
-            get { return _oldPrice; }
-            set { _oldPrice = value; }
-        }
+        public decimal OldPrice { get; set; }
 
         public int LmtQty { get; set; }
 
-        private string _rxsalename;
         /// <summary>
         /// 购药人
         /// </summary>
-        public string RxSaleName
-        {
-            get { return _rxsalename; }
-            set { _rxsalename = value; }
-        }
+        public string RxSaleName { get; set; }
 
-        private string _identitycard;
         /// <summary>
         /// 身份证
         /// </summary>
-        public string IdentityCard
-        {
-            get { return _identitycard; }
-            set { _identitycard = value; }
-        }
+        public string IdentityCard { get; set; }
 
-        private bool isYBDrug = false;
         /// <summary>
         /// 是否医保
         /// </summary>
-        public bool IsYBDrug
-        {
-            get { return isYBDrug; }
-            set { isYBDrug = value; }
-        }
+        public bool IsYBDrug { get; set; }
 
-        private decimal _memberPrice = 0;
         /// <summary>
         /// 会员价
         /// </summary>
-        public decimal MemberPrice
-        {
-            get { return _memberPrice; }
-            set { _memberPrice = value; }
-        }
+        public decimal MemberPrice { get; set; }
 
         /// <summary>
+        /// 处方药/OTC药
         /// RX defaults to the string "处" rather than null, so a new line reads as that value until
         /// it is set otherwise.
         /// </summary>
-        private string _rx = "处";
-        /// <summary>
-        /// 处方药/OTC药
-        /// </summary>
-        public string RX
-        {
-            get { return _rx; }
-            set { _rx = value; }
-        }
+        public string RX { get; set; }
     }
 }
